The item-list tests build the same kinds of objects and run the same checks several times over. Each weapon and medkit item spells out all four fields inline. The round-trip test picks triples out of the raw array with hand-computed offsets such as 9. It compares lists through a tuple projection written out in full. The test for unsupported item types repeats the expected message and the `Assert.Throws` wrapper three times. I want these tests to state what they check without that repeated code, so new cases are easy to add. None of the existing checks may get weaker.

Today `ItemsRoundTripThroughTheWeaponTable` builds weapon items with a full object initialiser inside a `Select`, one per table entry, and builds the medkit the same way. It then reads `raw.Skip (9).Take (3)` for the fourth weapon and `raw.Skip (raw.Length - 3)` for the medkit. The offset 9 is worked out by hand in a comment ("3 * 3 = 9"). The final comparison projects both lists onto `(i.name, i.type, i.amount, i.weapon)`, and that lambda is written out twice in one long line. In `UnsupportedItemTypeThrows`, each of the three lines repeats `Assert.Equal ("Unsupported Item Type 2", Assert.Throws<Exception> (...).Message)`. Only the call inside the lambda differs.

The repetition is the problem. Suppose a new case needs another weapon item, another record lookup or another converter that must reject type 2. It would copy one of these long lines, and a slip in the offset or the message would be easy to miss. The record layout is three values per item. That rule is stated in the file's header comment and in the class comment, but the index arithmetic is redone by hand wherever a triple is read.

I plan four small static helpers next to the `W` and `M` constants. `Weapon (name, amount)` builds a weapon item whose `name` and `weapon` are both the table name, as the round-trip test does today. `Medkit (amount)` builds the "Medkit" item with an empty `weapon`. `Record (raw, index)` returns `raw.Skip (3 * index).Take (3)`. `AssertSameItems` holds the four-field tuple comparison, and `AssertUnsupported` holds the throw-and-message check. I thought about moving `Play.Fresh (0.1f)` into a constructor, since three tests start with it. xUnit runs the constructor for every test, though, including each row of the theory. The header comment says that theory needs no running game, so that call stays in each test.

For the medkit lookup I want `Record (raw, items.Count - 1)` instead of `raw.Skip (raw.Length - 3)`. The two are equal only when `raw.Length` is exactly three times the item count. The old line never asserted that length; it only read the last three values. So I add `Assert.Equal (3 * items.Count, raw.Length)` before the record checks. The index-based lookup then reads the same three values, and the test gains a check it lacked: the converter must emit exactly one triple per item.

Here is an example. Suppose the table has n weapons. `items` then holds n + 1 entries, and the new assertion requires `raw.Length` to be 3n + 3. `Record (raw, 3)` skips 9 values and takes three, the same as `raw.Skip (9).Take (3)`. With amount 4 and table index 3, both give `{ W, 4, 3 }`. `Record (raw, n)` skips 3n values. With the length assertion in place that equals `raw.Length - 3`, so both forms give `{ M, 3, -1 }`. The comment that explained 3 * 3 = 9 no longer matches anything written in the code. I reword it to speak of the fourth item's amount and table index only.

`AssertUnsupported` takes an `Action`. All three lambdas still convert to it. `ItemsDataToRaw (bad)` is a call expression whose result is discarded. `ParseRawItemsData` is a plain call. The `NetWorldItemDataBase` call declares its `out bool e` inside the lambda, as it does now. `Assert.Throws<Exception>` still requires exactly `Exception`, not a subtype, and the message is still compared in full against "Unsupported Item Type 2". The comment above the third call, about the valid medkit triple coming first, stays true.

`AssertSameItems` compares the same four fields, in the same order, as the current projection. The `back` list is still pre-filled with one item and still passed raw data with a dangling `W, 1`. So the round trip still proves that the parser replaces the list rather than appending to it, and that it drops the partial record. `EmptyRecordsAreSkipped` and the theory do not change. Their raw arrays are explicit data that the helpers would not make clearer.

The helper names `Weapon` and `Medkit` sit in the test class beside the enum members `ItemType.Weapon` and `ItemType.Medkit`. They do not clash, because the enum members are always written qualified. Every assertion that was there before remains, with the same expected values, and one assertion on the raw length is added.

@@ -20,23 +20,51 @@
 		/// </summary>
 		const int W = (int)ItemType.Weapon, M = (int)ItemType.Medkit;
 
+		/// <summary>
+		/// A weapon item whose name and weapon are both the weapon table entry's name.
+		/// </summary>
+		static ItemData Weapon (string name, int amount) => new ItemData { name = name, type = ItemType.Weapon, amount = amount, weapon = name };
+
+		/// <summary>
+		/// A medkit item, which names no weapon.
+		/// </summary>
+		static ItemData Medkit (int amount) => new ItemData { name = "Medkit", type = ItemType.Medkit, amount = amount, weapon = "" };
+
+		/// <summary>
+		/// The triple that holds item number <paramref name="index"/> in a raw array.
+		/// </summary>
+		static IEnumerable<int> Record (int[] raw, int index) => raw.Skip (3 * index).Take (3);
+
+		/// <summary>
+		/// Asserts that both lists hold the same items, compared by the four fields the parser fills.
+		/// </summary>
+		static void AssertSameItems (IEnumerable<ItemData> expected, IEnumerable<ItemData> actual) =>
+			Assert.Equal (expected.Select (i => (i.name, i.type, i.amount, i.weapon)), actual.Select (i => (i.name, i.type, i.amount, i.weapon)));
+
+		/// <summary>
+		/// Asserts that the call throws a plain Exception that names item type 2.
+		/// </summary>
+		static void AssertUnsupported (Action call) => Assert.Equal ("Unsupported Item Type 2", Assert.Throws<Exception> (call).Message);
+
 		[Fact]
 		public void ItemsRoundTripThroughTheWeaponTable ()
 		{
 			Play.Fresh (0.1f);
 			// One weapon per table entry, with amount i + 1 so that every triple differs.
-			var items = Boot.Data.Weapons.weapons.Select ((w, i) => new ItemData { name = w.name, type = ItemType.Weapon, amount = i + 1, weapon = w.name }).ToList ();
-			items.Add (new ItemData { name = "Medkit", type = ItemType.Medkit, amount = 3, weapon = "" });
+			var items = Boot.Data.Weapons.weapons.Select ((w, i) => Weapon (w.name, i + 1)).ToList ();
+			items.Add (Medkit (3));
 			int[] raw = DataUtils.ItemsDataToRaw (items);
-			// The fourth item (index 3) starts at 3 * 3 = 9; its amount is 3 + 1 = 4 and its third
-			// value is its table index, 3.
-			Assert.Equal (new[] { W, 4, 3 }, raw.Skip (9).Take (3));	// the 4th weapon: its table index
-			Assert.Equal (new[] { M, 3, -1 }, raw.Skip (raw.Length - 3));
+			// Exactly one triple per item, so the last record is the medkit.
+			Assert.Equal (3 * items.Count, raw.Length);
+			// The fourth item (index 3) has amount 3 + 1 = 4, and its third value is its table
+			// index, 3.
+			Assert.Equal (new[] { W, 4, 3 }, Record (raw, 3));	// the 4th weapon: its table index
+			Assert.Equal (new[] { M, 3, -1 }, Record (raw, items.Count - 1));
 			var back = new List<ItemData> { new ItemData () };	// replaced, not appended to
 			// The two extra values make an incomplete triple that the parser ignores. The list
 			// held one item beforehand and must still equal the original list exactly afterwards.
 			DataUtils.ParseRawItemsData (raw.Append (W).Append (1).ToArray (), back);	// partial record dropped
-			Assert.Equal (items.Select (i => (i.name, i.type, i.amount, i.weapon)), back.Select (i => (i.name, i.type, i.amount, i.weapon)));
+			AssertSameItems (items, back);
 		}
 
 		[Fact]
@@ -74,10 +102,10 @@
 			// Type 2 is neither code used above, so each of the three converters must throw with
 			// the same message.
 			var bad = new List<ItemData> { new ItemData { type = (ItemType)2, amount = 1 } };
-			Assert.Equal ("Unsupported Item Type 2", Assert.Throws<Exception> (() => DataUtils.ItemsDataToRaw (bad)).Message);
-			Assert.Equal ("Unsupported Item Type 2", Assert.Throws<Exception> (() => DataUtils.ParseRawItemsData (new[] { 2, 1, 0 }, bad)).Message);
+			AssertUnsupported (() => DataUtils.ItemsDataToRaw (bad));
+			AssertUnsupported (() => DataUtils.ParseRawItemsData (new[] { 2, 1, 0 }, bad));
 			// The first medkit triple is valid, so the throw comes from reading the second triple.
-			Assert.Equal ("Unsupported Item Type 2", Assert.Throws<Exception> (() => BaseDrop.NetWorldItemDataBase (new[] { M, 1, -1, 2, 1, 0 }, out bool e)).Message);
+			AssertUnsupported (() => BaseDrop.NetWorldItemDataBase (new[] { M, 1, -1, 2, 1, 0 }, out bool e));
 		}
 	}
 }
